A unit's spawn voice can be reported as finished while it is still sounding. If the spawn voice is started again before the previous play has ended, the end of the first play makes `isEndSpawnVoice` true even though the second is still running. Anything that waits for the spawn voice then goes ahead too early and talks over it. `isEndSpawnVoice` should stay false until the most recently started spawn voice has ended. A unit whose voice plays once, or that has no spawn voice, must behave exactly as it does now.

`PlaySpawnVoice` returns early when `m_spawnVoice` is null or empty. Otherwise it sets `m_isEndSpawnVoice` to false and hands `Utility.PlayVoice` a callback that sets the flag back to true. `isEndSpawnVoice` returns that flag directly, and the flag starts as true, so a unit that never played a voice counts as finished. For a single play this is right.

The cause of the problem is that the callback has no idea which play it belongs to. Every call to `PlaySpawnVoice` creates an equivalent lambda, and each one writes true unconditionally. With two plays in flight, one boolean stands for both, and whichever callback comes first settles the answer. The property promises to say whether the spawn voice has finished sounding, and in that window it says yes while a voice is still running.

Take a voice that lasts two seconds, started at time 0 and again at time 1. Under the present lines the flag goes false at 0 and is set false again at 1. At 2 the first callback sets it to true, so `isEndSpawnVoice` is true from 2 to 3 although the second play runs until 3. With numbered plays, the first gets 1 and the second gets 2. At 2 the callback arrives with 1, the latest number is 2, and nothing changes. At 3 it arrives with 2, matches, and the flag becomes true.

I number the plays rather than counting how many are outstanding. A counter that goes up on start and down on end looks just as simple, but it needs exactly one callback per play. If starting a voice cuts off an earlier one and the cut one never calls back, the counter never returns to zero and the unit waits for ever. If a callback fires twice, the counter goes wrong the other way. Comparing with the latest number tolerates both: a stale callback is ignored, a missing stale callback does not matter, and a repeated callback for the latest play merely sets true again.

Another option is to ignore `PlaySpawnVoice` while `m_isEndSpawnVoice` is false. That would keep the flag honest, but it would also silence a voice that is requested and played today. The defect is in the reporting, so I leave what is heard alone. Because both plays use the voice name in `m_spawnVoice`, the later one should also be the last to end, so following only the latest is a fair reading of "finished".

The number has to be copied into a local before the lambda is built. If the lambda read the field when it ran, every callback would see the current number and always match, which brings the bug straight back. The field has to be advanced before `Utility.PlayVoice` is called as well, because the callback might run before that call returns. In that case play 1 compares 1 with 1, the flag goes to true inside the call, and nothing sets it to false afterwards. That is the same result as now.

The no-voice path does not move. The early return comes before the flag is touched and before a number is taken, so `isEndSpawnVoice` keeps whatever value it had. `Unit` calls `PlaySpawnVoice()` with no arguments on the `UnitSound` it builds, and neither that signature nor the property's type changes. The comment on the property does need to say what happens when plays overlap, since that is now a defined behaviour.

One thing still has to be checked in `Utility.PlayVoice`: whether it always calls back for a voice it has accepted. If it dropped the second request without calling back, the flag would stay false, where today the first play's end would release it. A single play whose callback never comes is already stuck in the same way under the present lines, so the code probably relies on that promise already.

A test should capture the callbacks and drive them by hand. It should pin down that one play goes false and then true on its callback, and that after two plays the first callback leaves the property false and the second makes it true. It should also show that the callbacks arriving in reverse order leave it true after the second play's end, and that an empty voice name leaves it true throughout.

@@ -13,6 +13,9 @@
 		private string m_spawnVoice;
 		private string m_spawnSe;
 		private bool m_isEndSpawnVoice = true;
+		// Number of the latest spawn voice play, counted from 1 (0: never played).
+		// Tells the end of the latest play from the end of an earlier one.
+		private int m_spawnVoicePlayNo;
 
 		public string attackVoice { get; private set; }
 		public int attackVoiceIntervalCount { get; private set; }
@@ -24,7 +27,11 @@
 		public int moveSeInterval { get; private set; }
 		public int moveSeDelay { get; private set; }
 
-		/// <summary>出現ボイスが鳴り終わったか (鳴らしていなければ true)</summary>
+		/// <summary>
+		/// 出現ボイスが鳴り終わったか (鳴らしていなければ true)
+		/// When the voice is started again before it has ended, this stays false until the
+		/// latest play ends; the end of an earlier play does not count.
+		/// </summary>
 		public bool isEndSpawnVoice { get { return m_isEndSpawnVoice; } }
 
 		public UnitSound(UnitRecord unitRecord, UnitArgBase unitArg, Player.ConnectionType ownerType)
@@ -46,6 +53,10 @@
 			moveSeDelay = master.move_se_delay;
 		}
 
+		/// <summary>
+		/// Plays the spawn voice, if the unit has one. isEndSpawnVoice is false from here until
+		/// this play ends, or until the end of a later play if the voice is started again.
+		/// </summary>
 		public void PlaySpawnVoice()
 		{
 			if (string.IsNullOrEmpty(m_spawnVoice))
@@ -53,7 +64,24 @@
 				return;
 			}
 			m_isEndSpawnVoice = false;
-			Utility.PlayVoice(m_spawnVoice, () => m_isEndSpawnVoice = true);
+			m_spawnVoicePlayNo++;
+			// The callback must keep the number of its own play, not read the field when it runs.
+			int playNo = m_spawnVoicePlayNo;
+			Utility.PlayVoice(m_spawnVoice, () => OnEndSpawnVoice(playNo));
+		}
+
+		/// <summary>
+		/// Called when a spawn voice play has ended. Only the latest play may mark the voice as
+		/// ended: an earlier one can end while the latest is still sounding.
+		/// </summary>
+		/// <param name="playNo">Number of the play that has ended</param>
+		private void OnEndSpawnVoice(int playNo)
+		{
+			if (playNo != m_spawnVoicePlayNo)
+			{
+				return;
+			}
+			m_isEndSpawnVoice = true;
 		}
 
 		public void PlaySpawnSe()
